Flips, rotation and scaling on a shape's transform state always happen about the centre, so a shape cannot turn around a corner or grow from one edge unless the caller corrects Left and Top by hand.

Let each shape carry its own pivot, relative to its size, and use it for all three operations. It should be possible to change the pivot without the drawn shape jumping, and to set a new size while the pivot stays put. Callers also need the drawn corners, extent and centre. Clones keep the pivot, and shapes that never set one behave as today.

CreateCenteredMatrix takes its fixed point from Center() and starts by translating by the negative of that point, so the flips and the rotation that follow keep the centre still. Scale takes p from Center() in the same way, maps Location() through its matrix and then multiplies width and height. The centre is therefore built into both methods, and nothing stored in the object can choose another point.

The cost shows with plain numbers. With Left 0, Width 10 and a horizontal factor of 2, Scale maps Left to -5 and Width to 20. That is right for growing from the middle, but a caller who wants the left edge to stay at 0 has to move the shape back by 5 afterwards. Turning about a corner is harder, because the correction then depends on the angle and the flips as well as on the size.

I store the pivot as two fractions of the size, pivotX and pivotY, both 0.5 by default. The alternative is an absolute point, but that point would have to be updated whenever Left, Top, Width or Height changes, and each of those has its own plain setter. A fraction follows the shape without any of that bookkeeping. It also survives Scale: after the location is mapped about the pivot and the size is multiplied, the same fraction gives the same point again.

PivotPoint() turns the fractions into coordinates. It starts from Center() and adds (PivotX() - 0.5) * Width(), with the matching term for the height, instead of starting from Left(). Center() is virtual, so a subclass may define its centre differently, and this form respects that. At the default fraction the offset is zero and the result is the value that Center() returns, so CreateCenteredMatrix and Scale receive the same p as they do now. For Left 10 and Width 4, a fraction of 0.5 gives 12 and a fraction of 0 gives 10.

With that in place, the two existing methods only need to read p from PivotPoint() instead of Center(). In the scaling example with a horizontal fraction of 0, the centre is 5, the offset is -5 and p.X is 0. Left stays at 0 and Width becomes 20, so the shape grows to the right only. With a fraction of 1, p.X is 10, Left goes to -10 and the right edge stays at 10. With the default fraction the result is still -5 and 20.

Changing the fractions alone has a side effect that needs an answer. If a shape is flipped or rotated, a new fixed point means a new matrix, so the shape is drawn somewhere else while Left and Top are unchanged. That is acceptable when the state is first being filled in, and SetPivotX and SetPivotY work that way. For a shape that is already placed, it would look like a jump, so I also want an operation that compensates for it.

MovePivot does that. It builds the matrix with the old pivot, stores the new fractions, and asks the old matrix where the new pivot point is drawn at present. A pivot is always drawn at its own coordinates, so the shape has to move by the difference between those two points. The linear part of the matrix, meaning the flips and the rotation, is the same before and after, so once one point matches, every other point matches too, up to float rounding.

A flipped shape makes this easy to check. Take Left 0, Top 0, Width 10, Height 4 and a horizontal flip, and move the horizontal fraction from 0.5 to 0. The old matrix sends x to 10 - x, so the new pivot at x = 0 is drawn at 10 and Left becomes 10. The box now runs from 10 to 20 and is flipped about 10, which draws it from 0 to 10 as before. A mark 3 units from the left edge is drawn at 7 in both cases. Calling SetPivotX(0) alone would draw the box from -10 to 0.

Setting an explicit size needs its own operation as well. Scale multiplies, so a width of zero stays zero whatever the factor is, and SetWidth stores a number without touching Left. Resize reads the pivot point, sets both sizes, reads the pivot point again and translates by the difference. For Left 10 and Width 4 with the default pivot, a new width of 8 moves the computed centre from 12 to 14, so Left shifts by -2 to 8 and the centre is back at 12. Both MovePivot and Resize go through Translate, so a subclass that overrides Translate still takes part.

An off-centre pivot also weakens an assumption that holds today. While everything turns about the centre, the centre of the drawn shape is Center() itself, so a caller can rely on it. Once the pivot is elsewhere that is no longer true for a flipped or rotated shape, and Bounds() describes only the box before it is turned. I therefore add DrawnCorners, DrawnBounds and DrawnCenter, all built on CreateCenteredMatrix, and leave Bounds() and Center() with their present meaning.

DrawnBounds takes the minimum and maximum over all four corners instead of trusting their order. A flip swaps sides, and a negative scaling factor leaves a negative Width: Left 0 and Width 10 scaled by -1 give Left 10 and Width -10, whose corners lie at 10 and 0. The extent must still come out as 0 to 10. For a 10 by 4 box at the origin, a quarter turn about the centre gives an extent with left 3, top -3, width 4 and height 10. The minimum and maximum calls need the System namespace.

CopyTo has to carry the two fractions, otherwise a clone of a shape with a corner pivot would turn about its centre. They are plain doubles, so a clone can change its pivot without affecting its source, unlike the Angle, which the two share until one of them replaces it. The class comment and the comment inside Scale both say that the centre is the fixed point, so they have to describe the pivot instead.

Code elsewhere obtains a TransformState2 through a GetTransform call that takes a SelectorNode. No existing signature changes, and the default pivot reproduces the current matrices, so that use keeps working. What still has to be checked is whether any subclass overrides CreateCenteredMatrix or Scale with its own use of Center(). Such a subclass would probably ignore the pivot until it reads PivotPoint(). I accept fractions outside 0 to 1, because turning around a point beside the shape is a reasonable thing to want.

Tests should first pin down the defaults: scaling Left 0 and Width 10 by 2 gives -5 and 20, and PivotPoint() equals Center(). They should then cover scaling with fractions 0 and 1, the flipped MovePivot case with its mark at 7, and a rotated MovePivot that compares all four drawn corners before and after within a small tolerance. Resizing from a width of zero, the extent after a negative factor, and a clone that keeps its own pivot complete the set.

@@ -2,8 +2,10 @@
  * Holds a shape's position, size, flip flags and rotation, and builds Matrix2 transforms from
  * them. ComposeMatrix puts the Left/Top translation first and appends the centred matrix after it.
  * Every step in these builders uses MatrixOrder.Append, so each step applies after the ones before
- * it. Scale works about the current centre. Clone copies the fields but shares the Angle instance.
+ * it. Flips, rotation and Scale work about the pivot, which is stored as fractions of the size and
+ * is the centre by default. Clone copies the fields but shares the Angle instance.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,6 +24,12 @@
 	private double top;
 
 	private Angle rotation = new Angle();
+
+	// The pivot as fractions of the width and height. Values outside 0 to 1 are allowed and put the
+	// pivot outside the shape.
+	private double pivotX = 0.5;
+
+	private double pivotY = 0.5;
 
 	public SizeF Size()
 	{
@@ -41,9 +49,10 @@
 		return matrix;
 	}
 
+	// Flips and rotates about the pivot, which is the centre unless another one has been set.
 	public virtual Matrix2 CreateCenteredMatrix()
 	{
-		PointF p = Center();
+		PointF p = PivotPoint();
 		Matrix2 matrix = new Matrix2();
 		matrix.fbli(0f - p.X, 0f - p.Y, MatrixOrder.Append);
 		// Each flip becomes a factor of -1 on its axis, and an unflipped axis keeps 1.
@@ -58,13 +67,14 @@
 	public virtual void Scale(double horizontalScalingFactor, double verticalScalingFactor)
 	{
 		Matrix2 matrix = new Matrix2();
-		PointF p = Center();
+		PointF p = PivotPoint();
 		matrix.fbli(0f - p.X, 0f - p.Y, MatrixOrder.Append);
 		matrix.fblh((float)horizontalScalingFactor, (float)verticalScalingFactor, MatrixOrder.Append);
 		matrix.fbli(p.X, p.Y, MatrixOrder.Append);
-		// Center() is read before width and height change, so the location is mapped about the old
-		// centre. For example, Left 0, Width 10 and factor 2 give centre 5, so Left maps to -5,
-		// Width becomes 20, and the centre stays at 5.
+		// PivotPoint() is read before width and height change, so the location is mapped about the
+		// old pivot. For example, Left 0, Width 10 and factor 2 with the default pivot map Left to
+		// -5, Width becomes 20, and the centre stays at 5. With PivotX 0, Left stays at 0 and the
+		// shape grows to the right only.
 		SetLocation(matrix.fblf(Location()));
 		width *= horizontalScalingFactor;
 		height *= verticalScalingFactor;
@@ -76,6 +86,32 @@
 		// precision.
 		left += x;
 		top += y;
+	}
+
+	// Sets the pivot and shifts the shape so that it is still drawn in the same place. SetPivotX and
+	// SetPivotY leave Left and Top alone, so they can move the drawing of a flipped or rotated shape.
+	public virtual void MovePivot(double x, double y)
+	{
+		Matrix2 matrix = CreateCenteredMatrix();
+		SetPivotX(x);
+		SetPivotY(y);
+		PointF p = PivotPoint();
+		// The old matrix tells where the new pivot point is drawn so far. A pivot is always drawn at
+		// its own coordinates, so the shape has to move by the difference.
+		PointF drawn = matrix.fblf(p);
+		Translate(drawn.X - p.X, drawn.Y - p.Y);
+	}
+
+	// Sets the size and keeps the pivot point in place. Unlike Scale, this also works when the
+	// current width or height is zero.
+	public virtual void Resize(double newWidth, double newHeight)
+	{
+		PointF before = PivotPoint();
+		SetWidth(newWidth);
+		SetHeight(newHeight);
+		PointF after = PivotPoint();
+		// For example, Left 10 and Width 4 resized to 8 about the centre give Left 8.
+		Translate(before.X - after.X, before.Y - after.Y);
 	}
 
 	public virtual TransformState2 Clone()
@@ -97,6 +133,8 @@
 		target.width = width;
 		target.left = left;
 		target.top = top;
+		target.pivotX = pivotX;
+		target.pivotY = pivotY;
 	}
 
 	public bool FlipX()
@@ -127,6 +165,28 @@
 	public void SetRotation(Angle value)
 	{
 		rotation = value;
+	}
+
+	// 0 is the left edge of the shape before it is flipped or rotated, and 1 is the right edge.
+	public double PivotX()
+	{
+		return pivotX;
+	}
+
+	public void SetPivotX(double value)
+	{
+		pivotX = value;
+	}
+
+	// 0 is the top edge of the shape before it is flipped or rotated, and 1 is the bottom edge.
+	public double PivotY()
+	{
+		return pivotY;
+	}
+
+	public void SetPivotY(double value)
+	{
+		pivotY = value;
 	}
 
 	public double Width()
@@ -185,6 +245,43 @@
 		return new RectangleF((float)Left(), (float)Top(), (float)Width(), (float)Height());
 	}
 
+	// Returns the corners of Bounds() after the flips and the rotation. The order is top left, top
+	// right, bottom right, bottom left, as the corners lie before the shape is flipped or rotated.
+	public virtual PointF[] DrawnCorners()
+	{
+		Matrix2 matrix = CreateCenteredMatrix();
+		float x1 = (float)Left();
+		float y1 = (float)Top();
+		float x2 = (float)(Left() + Width());
+		float y2 = (float)(Top() + Height());
+		return new PointF[4]
+		{
+			matrix.fblf(new PointF(x1, y1)),
+			matrix.fblf(new PointF(x2, y1)),
+			matrix.fblf(new PointF(x2, y2)),
+			matrix.fblf(new PointF(x1, y2))
+		};
+	}
+
+	// Returns the smallest upright rectangle around DrawnCorners().
+	public virtual RectangleF DrawnBounds()
+	{
+		PointF[] corners = DrawnCorners();
+		float minX = corners[0].X;
+		float minY = corners[0].Y;
+		float maxX = minX;
+		float maxY = minY;
+		// Flips, rotation and negative sizes all change which corner lies outermost.
+		for (int i = 1; i < corners.Length; i++)
+		{
+			minX = Math.Min(minX, corners[i].X);
+			minY = Math.Min(minY, corners[i].Y);
+			maxX = Math.Max(maxX, corners[i].X);
+			maxY = Math.Max(maxY, corners[i].Y);
+		}
+		return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+	}
+
 	public virtual PointF HalfSize()
 	{
 		return new PointF((float)(Width() / 2.0), (float)(Height() / 2.0));
@@ -196,6 +293,22 @@
 		return new PointF((float)(Left() + Width() / 2.0), (float)(Top() + Height() / 2.0));
 	}
 
+	public virtual PointF PivotPoint()
+	{
+		PointF center = Center();
+		// The offset is zero at the default fraction of 0.5, so the result is then Center() itself.
+		// For example, Left 10, Width 4 and PivotX 0 give a pivot X of 12 - 2 = 10.
+		double x = center.X + (PivotX() - 0.5) * Width();
+		double y = center.Y + (PivotY() - 0.5) * Height();
+		return new PointF((float)x, (float)y);
+	}
+
+	// Differs from Center() when a flipped or rotated shape has its pivot away from the centre.
+	public virtual PointF DrawnCenter()
+	{
+		return CreateCenteredMatrix().fblf(Center());
+	}
+
 	public virtual float ScaleX()
 	{
 		// This base type always reports 1, and only overrides return anything else.
